Amazon bullet points are saved exactly as typed. If the first box is left empty and the second filled, the stored set starts with a blank, and line breaks or stray spaces from pasted text are kept. Saved bullet points should be single-line text without surplus whitespace, filled from the first position in the order entered, with unused positions empty at the end. The other Amazon fields, and the entries the bullet points are stored under, should stay as they are.

Today each of the five bullet point boxes is copied straight into its own entry of the Hashtable: whatever `amazon_bulletpoint_one.Text` holds goes under the first key, and so on to the fifth. Nothing looks at the five values together, so a gap on the form becomes a gap in the stored set, and a box holding only spaces counts as content. For a listing, the bullets are really one ordered list that happens to be typed into five boxes, and the save is the point where they are all in hand.

Take a form where box one is empty, box two holds "  Steel blade ", box three holds "Dishwasher" and "safe" on separate lines, box four holds three spaces, and box five holds "2 year warranty". The present lines store those five strings untouched, blank first entry and line break included. With the new lines the entries become "Steel blade", "Dishwasher safe", "2 year warranty", and two empty strings. A form with five tidy bullets gives the same five values before and after.

I want a small helper, `arrangeBulletPoints`, that takes the five texts and returns an array of the same length. Trimming each box where it is assigned would be shorter, but it cannot close gaps, because that needs to know how many earlier boxes had content. Skipping the blank entries altogether would also avoid a leading blank, but it would leave keys out of the Hashtable, and whatever reads the record back probably expects all five. So every key is still written, and unused positions hold an empty string rather than null.

For whitespace, splitting on any whitespace with empty parts removed and joining with one space handles leading and trailing spaces, tabs, line breaks and doubled spaces in one step. It does flatten deliberate double spacing inside a bullet, which I accept since the result is meant to be one line of plain text. The blank test uses `string.IsNullOrWhiteSpace`, so a null text would be treated as blank instead of throwing inside the helper. I leave repeated bullets alone: dropping one is a judgement about content, not layout.

The helper only works on the strings it is given, so the boxes on the form keep what the user typed. After such a save the form and the stored record can differ until the product is loaded again, when the bullets will probably appear moved up. The marketplace upload run calls `saveAmazonSpecFields(id)`, and rewriting boxes in the middle of that would be more surprising than the difference. Records already stored are untouched until their product is next saved. The comment saying that values are raw control text no longer holds for the bullets, so it has to change too.

A test should pin down the mixed example above, five blank inputs giving five empty strings, and five clean inputs coming back unchanged and in order. It is also worth feeding the result back in and checking that it comes out identical, since the same product is likely to be saved many times.

@@ -1,7 +1,8 @@
 /*
  * Collects the Amazon listing fields from the form into one Hashtable and stores them through Save
  * under a key built from the product id. This differs from the delete-then-insert pattern the
- * other save methods here use.
+ * other save methods here use. The bullet points are treated as one ordered list: they are tidied
+ * and moved up over blank boxes before they are stored.
  */
 using System;
 using System.Collections;
@@ -13,14 +14,17 @@
 
             try {
 
-                // Keys come from y4qEyDjTuTl; values are raw control text except where noted
-                // below.
+                // Keys come from y4qEyDjTuTl; bullet points come from arrangeBulletPoints, the other
+                // values are raw control text except where noted below.
                 Hashtable data = new Hashtable();
-                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214188468)] = amazon_bulletpoint_one.Text;
-                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230624076)] = amazon_bulletpoint_two.Text;
-                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105341744)] = amazon_bulletpoint_three.Text;
-                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1518221300)] = amazon_bulletpoint_four.Text;
-                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222061739)] = amazon_bulletpoint_five.Text;
+                string[] bulletPoints = arrangeBulletPoints(
+                    amazon_bulletpoint_one.Text, amazon_bulletpoint_two.Text, amazon_bulletpoint_three.Text,
+                    amazon_bulletpoint_four.Text, amazon_bulletpoint_five.Text);
+                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 214188468)] = bulletPoints[0];
+                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230624076)] = bulletPoints[1];
+                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105341744)] = bulletPoints[2];
+                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1518221300)] = bulletPoints[3];
+                data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222061739)] = bulletPoints[4];
                 data[global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702506376)] = amazon_main_key.Text;
                 // SelectedValue is null when no condition is selected, and that null is stored as
                 // is.
@@ -48,5 +52,23 @@
                 global::Logging.LogHelper.writeLog(0, "", "", global::e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 794524261), 0, null);
             }
         }
+
+        // Puts each bullet point on one line with single spaces and closes the gaps left by blank
+        // ones. The order is kept and the result has as many entries as were passed in.
+        private static string[] arrangeBulletPoints(params string[] texts) {
+
+            string[] arranged = new string[texts.Length];
+            int filled = 0;
+            foreach (string text in texts) {
+                if (!string.IsNullOrWhiteSpace(text))
+                    arranged[filled++] = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Unused positions are stored as empty text, not null.
+            while (filled < arranged.Length)
+                arranged[filled++] = "";
+
+            return arranged;
+        }
     }
 }
